The example client breaks on frames whose mass and intensity byte strings do not line up. The intensity array is sized from the mass count, so a longer intensity string makes the copy throw. A shorter one prints zeros as if they were real intensities. A string whose length is not a whole number of doubles also throws. Each string should be decoded to the values it actually holds, and any mismatch or leftover bytes should be reported instead of aborting the run.

Inside the frame loop, `mz` is sized as `frame.Data.Masses.Length / sizeof(double)`, and `ab` simply takes `mz.Length`. Both `Buffer.BlockCopy` calls then pass the full byte length of their own string as the count. So the code silently assumes two things: that each string is an exact multiple of eight bytes, and that both strings have the same length. Nothing in the loop checks either assumption. A server that breaks one of them either crashes the client mid-stream or makes it print wrong numbers.

Here is how it fails today. With a 44-byte masses string, `mz` gets 5 slots, which is 40 bytes. BlockCopy is asked for 44 bytes and throws an ArgumentException, which ends the whole program before `Close` is sent. With 40 mass bytes and 48 intensity bytes, `ab` also has only 5 slots and the second copy throws the same way. With 40 mass bytes and 32 intensity bytes, nothing throws. Instead `ab` ends with a 0.0 that never came from the server, and it is printed as a real intensity.

The fix I want decodes each string on its own. Each array's length comes from its own byte count, and only whole eight-byte values are copied. I put this in a small local function, `UnpackDoubles`, that takes the byte array, sizes the result as length divided by eight, and copies exactly `values.Length * sizeof(double)` bytes. Top-level statements allow a local function after the last statement, so it can sit at the end of the file without disturbing the reading order of the example. I call `ToByteArray` once per string and keep the byte arrays, because the loop also needs their lengths for the checks that follow.

I considered dropping the stray bytes silently, or trimming both arrays to the shorter length. Either would hide exactly the kind of server output that an example client is useful for exposing. So after the existing "profile" line, the loop prints a warning in two cases. The first is when either byte length is not a multiple of eight; that warning gives both lengths. The second is when the decoded counts differ. The existing two output lines stay as they are, so frames that are well formed print exactly what they print today. Byte order stays this machine's order, as the comment already says, because the client has no basis for assuming any other.

With the new code, 44 mass bytes and 40 intensity bytes give 5 m/z values and 5 intensities, followed by a warning naming 44 and 40. 40 mass bytes and 32 intensity bytes give 5 and 4 values, with no zero invented, followed by a warning that there are 5 m/z values but 4 intensities. In both cases the loop goes on to the next frame, and `Close` and the channel shutdown still run.

Edge cases: empty strings give empty arrays and no warning, the same as today. A string shorter than eight bytes gives an empty array plus the byte-length warning. The main comment above the decoding needs rewording, because it currently describes the BlockCopy calls inline. A test should feed frames with a 44-byte string and with unequal lengths. It should check that the decoded arrays hold 5 values, and 5 and 4 values respectively, that the warnings appear, and that iteration continues past those frames.

@@ -37,14 +37,20 @@
     while (await call.ResponseStream.MoveNext()) {
         foreach (MsFrame frame in call.ResponseStream.Current.Frames) {
             // Masses and intensities arrive as byte strings of packed doubles, eight bytes each,
-            // so a 40-byte string gives 5 values; BlockCopy reads them in this machine's byte
-            // order.
-            double[] mz = new double[frame.Data.Masses.Length / sizeof(double)];
-            double[] ab = new double[mz.Length];
-            Buffer.BlockCopy(frame.Data.Masses.ToByteArray(), 0, mz, 0, frame.Data.Masses.Length);
-            Buffer.BlockCopy(frame.Data.Intensities.ToByteArray(), 0, ab, 0, frame.Data.Intensities.Length);
+            // so a 40-byte string gives 5 values. Each string is unpacked on its own, so the two
+            // arrays keep their own lengths; a mismatch or leftover bytes are reported below.
+            byte[] mzBytes = frame.Data.Masses.ToByteArray();
+            byte[] abBytes = frame.Data.Intensities.ToByteArray();
+            double[] mz = UnpackDoubles(mzBytes);
+            double[] ab = UnpackDoubles(abBytes);
             Console.WriteLine($"GetFramesByIndex frame: {frame.MetaStandard}");
             Console.WriteLine($"  profile {frame.Data.IsProfile}, m/z [{string.Join(", ", mz)}], intensities [{string.Join(", ", ab)}]");
+            if (mzBytes.Length % sizeof(double) != 0 || abBytes.Length % sizeof(double) != 0) {
+                Console.WriteLine($"  warning: m/z string has {mzBytes.Length} bytes, intensity string has {abBytes.Length}; bytes short of a whole double are ignored");
+            }
+            if (mz.Length != ab.Length) {
+                Console.WriteLine($"  warning: {mz.Length} m/z values but {ab.Length} intensities");
+            }
         }
     }
 }
@@ -53,3 +59,12 @@
 // is shut down last.
 Console.WriteLine($"Close: {factory.Close(new CloseRequest())}");
 await channel.ShutdownAsync();
+
+// Unpacks a byte string of packed doubles, read in this machine's byte order. Only whole
+// eight-byte values are copied, so a string whose length is not a multiple of eight yields the
+// values it fully holds instead of making BlockCopy overrun the array.
+static double[] UnpackDoubles(byte[] bytes) {
+    double[] values = new double[bytes.Length / sizeof(double)];
+    Buffer.BlockCopy(bytes, 0, values, 0, values.Length * sizeof(double));
+    return values;
+}
